An achievement unlocked while Steam is unavailable never reaches Steam. The unlock is logged and then dropped, and nothing sends it later, even when Steam is running on the next launch. Players who already have the Steam group achievement are worse off, because for them the manager never connects to Steam as a client at all.

Whenever Steam becomes available, every achievement already completed in the save should be reported to it, whatever the state of the group achievement. Players who have completed the group achievement should still get no clan or overlay checks.

The weak point is the null check at the top of onAchievementUnlocked_steam. When Steamworks.Interface is null the method returns, and its own comment admits that the unlock is only logged in that case. The method runs in response to an unlock, so an achievement that is already completed in the save probably never comes through here again. A player who earns something with Steam closed keeps it in the game and never sees it on Steam.

The natural moment to repair this is onSteamworksInit, because that is where the manager learns that Steam is up. Today it only calls checkUserJoinedGameGroup and subscribes to GameOverlayActivated. It is also not reached by everyone: initSteam returns before Steamworks.registerClient(this) when joinTheSteamGroup.completed is true. That shortcut made sense while the group check was the only reason to be a client, but it would now shut out exactly the players who finished that achievement. Both places have to change together.

I considered keeping a list of unlocks that failed to go out and flushing it on init. That covers Steam starting late within one session, but the list disappears when the game closes, and playing a whole session without Steam is the more likely case. The save already records what is completed, so I use it as the source. This also picks up achievements lost in earlier sessions, with no new stored data and no change to the save format.

The resend walks BtmGameSave.achievements.achievements, calls SetAchievement for each entry whose completed flag is set, and calls StoreStats once at the end if there was at least one. Reusing onAchievementUnlocked_steam per entry would be shorter, but it stores after every single id, which is wasteful for a long list. Setting an achievement that Steam already holds has no effect, so repeating the pass on every init is safe. The named members such as joinTheSteamGroup are probably entries of that same array; this should be confirmed in the profile class, since a member kept outside it would not be resent.

The completed check on the group achievement moves from initSteam into onSteamworksInit, after the resend and before the clan check. Registration becomes unconditional, while a player with that achievement still gets no clan check from init and no overlay subscription. The handler may then be removed on cleanup without having been added, which an ordinary event treats as a no-op. The resend goes first so that a group achievement granted by the check right after it is not also included in the batch.

Take a save where joinTheSteamGroup and three other achievements are completed, one of them earned offline. Under the present lines initSteam returns early, registerClient is never called and the offline unlock stays unknown to Steam. Under the new lines the client registers, init makes four SetAchievement calls and one StoreStats call, and then returns before the group check. If instead only one achievement is completed and the group one is not, today's init goes straight to the clan check; the new one sends that single id, stores once, and then checks clans and subscribes as before.

An empty result is handled too: with nothing completed, no store call is made. The helper has no null check of its own, because it is called only from the init callback, which already uses Steamworks.Interface directly. One visible consequence is that a save used under a second Steam account will report its completed achievements to that account as well. I accept that, since the save is what the game itself treats as earned. MainScene only adds the component and Manager only holds a static reference to it, so neither is affected.

Tests should pin down the set of ids sent on init, the single store call, the absence of a store call for a save with nothing completed, and registration when the group achievement is complete. They should also check that this last case triggers no clan lookup and no overlay subscription. The header comment and the comment on the null check both describe the old behaviour, so they need rewording along with the code.

@@ -4,8 +4,9 @@
  * BtmMain.onLevelFinished, whose handler checks the profile counters and the level constraints and
  * calls achieve() on entries in BtmGameSave.achievements. onAchievementUnlocked logs the unlock
  * and writes the achievement id to Steam stats. Start waits five seconds and then registers as a
- * Steamworks client unless the Steam group achievement is already complete; the init callback and
- * the overlay callback then check the user's clan list.
+ * Steamworks client. The init callback sends all completed achievements of the save to Steam;
+ * unless the Steam group achievement is already complete, the init callback and the overlay
+ * callback then check the user's clan list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 
 	#region ISteamworksClient
 	void ISteamworksClient.onSteamworksInit() {
+		// Unlocks made while Steam was unavailable have not reached it yet.
+		sendCompletedAchievements_steam();
+
+		// When the group achievement is already complete, no overlay or clan checks run.
+		if(BtmGameSave.achievements.joinTheSteamGroup.completed) {
+			return;
+		}
+
 		checkUserJoinedGameGroup();
 		// Removed again in onSteamworksCleanup.
 		Steamworks.Interface.Friends.GameOverlayActivated += onSteamOverlayToggle;
@@ -212,16 +221,8 @@
 	#endregion // coroutines
 
 	#region steamworks
-	/** @brief Activate listener if the achievement joinSteamGroup is not completed. */
+	/** @brief Register as client; onSteamworksInit does the work once Steam is available. */
 	void initSteam() {
-		AchievementProfile achievements = BtmGameSave.achievements;
-
-		// When the group achievement is already complete, the client is never registered, so no
-		// overlay or clan checks run.
-		if(achievements.joinTheSteamGroup.completed) {
-			return;	
-		}
-
 		Steamworks.registerClient(this);
 	}
 
@@ -248,9 +249,27 @@
 		}
 	}
 
+	/** @brief Send every completed achievement of the save to Steam, with a single store. */
+	void sendCompletedAchievements_steam() {
+		IStats steamStats = Steamworks.Interface.Stats;
+		bool anyCompleted = false;
+
+		// Setting an achievement that Steam already holds has no effect.
+		foreach(AchievementSave achievement in BtmGameSave.achievements.achievements) {
+			if(achievement.completed) {
+				steamStats.SetAchievement(achievement.id);
+				anyCompleted = true;
+			}
+		}
+
+		if(anyCompleted) {
+			steamStats.StoreStats();
+		}
+	}
+
 	void onAchievementUnlocked_steam(AchievementSave _achievement) {
-		// Without a Steam interface an unlock is only logged; otherwise SetAchievement is followed
-		// by StoreStats.
+		// Without a Steam interface an unlock is sent later, by the next onSteamworksInit;
+		// otherwise SetAchievement is followed by StoreStats.
 		if(Steamworks.Interface == null) {
 			return;
 		}
